In the pen log grid of the line chart properties dialog, there is no way to back out of an in-place edit. Once an editor is open over a Device, Data No. or Channel No. cell, leaving it always writes its content into the row. Opening a number editor can also fill in the neighbouring number before anything is confirmed.

Pressing Escape in any of these three editors should close it and leave the row exactly as it was before the double-click, without closing the dialog. Leaving an editor normally should still save as it does today.

The in-grid editors have a single way out. The file header says that the matching LostFocus handler writes the edited value back into the recorded row, and HideTriggerDeviceControls does this for the Device cell: it assigns txtChannelDevice.Text to the cell and only then takes the controls away. None of the events wired in these places reacts to a key. Someone who double-clicks the wrong cell, or mistypes, therefore has to restore the old value by hand.

The number editors have a second problem, which makes a simple close insufficient. ToSetDataNO looks at the Channel No. cell of the recorded row, and if that cell holds unRegistredText it writes 1 there immediately, while the editor is still opening. TosetChannelNo does the same to the Data No. cell. The comment explains that the two numbers are set together. So the row has already changed before the user confirms anything, and a cancel has to undo that write as well.

Take a row where both numbers hold unRegistredText. The user double-clicks Data No., and Channel No. becomes 1 at once. Under the present lines, entering 5 and leaving gives 5 and 1, and leaving without typing still commits whatever number the editor holds. With Escape handled, Channel No. goes back to unRegistredText and Data No. is never written, so the row is as it was. If only the editor closed, the row would show unRegistredText next to 1, which is the half-filled state that the comment rules out.

For the Device cell, suppose it holds M0100 and the user has shortened the text to M01 before noticing that this is the wrong row. Today the teardown stores M01. With the new behaviour, Escape removes the text box and the button without touching the cell, and M0100 stays. A cell whose Value is null also stays null. That would not be so if I put the old text back into the box and called HideTriggerDeviceControls, because its assignment would turn null into an empty string.

That is why I separate committing from removing. HideTriggerDeviceControls keeps its name and still writes the text first, and the removal moves into RemoveTriggerDeviceControls, which the cancel path calls directly. A boolean parameter on the existing method would also work, but every current call would then have to state a choice that never varies there.

The order inside the removal matters. The present lines hide both controls first and detach the LostFocus handlers afterwards. Hiding a control that has the focus makes it lose the focus, so the handler would run while it is still attached and would commit the text that the user has just rejected. I therefore detach the handlers first and hide afterwards. On the normal path the end result is the same, since the text has already been written by then, and a repeated commit of the same text becomes unnecessary. The summary describes that repetition, so it has to change too.

For the key itself I use PreviewKeyDown instead of KeyDown. In a Windows Forms dialog, Escape is normally treated as a dialog key and goes to the form's cancel button, if there is one, before KeyDown is raised on the control. Setting IsInputKey to true in PreviewKeyDown stops that processing, so the dialog should stay open. I set it before doing anything else, so that a failure in the cleanup does not let the key through to the dialog.

The Device editor consists of two controls, and the focus can be on the "..." button as well as in the text box. Both get the same PreviewKeyDown handler, so Escape means the same thing on either. While the device selection itself is open, the key presumably belongs to that window, and I leave that alone. Each edit creates a new text box and a new button and disposes the old ones, so the subscription does not accumulate.

To undo the automatic 1, I need to know whether this particular edit wrote it. Checking for the value 1 at cancel time would be wrong, because a row may already hold 1 as a real setting. I keep a reference to the DataGridViewCell that was filled, or null when nothing was filled. Both opening methods set it to null before their check, so a cell remembered from an earlier edit cannot be reset by a later cancel. For a row with Data No. 7 and Channel No. 3, the reference stays null and Escape only hides the editor.

Both number editors can share one cancel handler, because they both live in numUpdownForGrid. The handler detaches both LostFocus handlers before it hides the control. Removing a handler that was never attached does nothing, so it does not need to know which column is open. It leaves the hidden control in the grid, as a normal commit does according to the comment on the Channel No. handler. After cancelling, I return the focus to grdPenLog, so that it does not end up on whichever control comes next.

The pen log editing code calls ToSetDeviceTxtBtn, ToSetDataNO and TosetChannelNo with the grid, a row index and a column index. Those signatures stay as they are, so nothing changes for it. The header mentions a line type combo box too, but that editor is probably created elsewhere, so I leave it out and name only the three affected editors in the header comment.

A test should open each number editor on a row with two unRegistredText cells, press Escape and expect both cells unchanged. It should repeat this with 7 and 3, and with a neighbour that already holds a real 1, which must survive. For the Device cell it should cancel from the text box and from the button, including with a null value, and then confirm that the dialog is still open. Finally, leaving each editor without Escape must still store its value. The key routing through IntegerInput deserves a manual check, since that control comes from a library.

@@ -2,7 +2,8 @@
  * Event handlers for the line chart properties dialog: in-grid editors for the pen log grid, and
  * enabling of controls on the Y-axis and X-axis tabs. A double-click handler elsewhere records
  * selectedRowOnDoubleClick and calls one of the ToSet methods, which place an editor over a cell;
- * the matching LostFocus handler writes the edited value back into that recorded row. The line
+ * the matching LostFocus handler writes the edited value back into that recorded row. Escape in
+ * the Device, Data No. and Channel No. editors abandons the edit and restores the row. The line
  * type and line size combo boxes restrict each other's items through AddOrRemoveTheLineSize and
  * AddOrRemoveTheLineType. Most handlers catch every exception and pass it to ErrorLogHandler, so a
  * failure leaves the dialog open and unchanged.
@@ -25,13 +26,19 @@
     partial class LineChartPropertiesDlgHandler : ChartPropertiesDlgHandler
     {
         /// <summary>
+        /// The Data No. or Channel No. cell that opening the current numeric editor changed from
+        /// unRegistredText to 1, or null when the editor changed no other cell.
+        /// </summary>
+        private DataGridViewCell autoFilledPenLogCell;
+
+        /// <summary>
         /// Builds a fresh text box and a "..." button over a Device cell of the pen log grid for
         /// entering a bit device address. Both controls are added to panelEx1 rather than to the
         /// grid. So the cell's display location, which is relative to the grid, is shifted by the
         /// grid's own location. For example, a grid at (10, 40) and a cell at (100, 22) put the
         /// text box at (110, 62) and the button at (180, 62), right after the 70-pixel-wide text
-        /// box. The three handlers wired at the end remove and dispose both controls through
-        /// HideTriggerDeviceControls.
+        /// box. The Click and LostFocus handlers wired at the end commit the text and dispose both
+        /// controls through HideTriggerDeviceControls. Escape disposes them without committing.
         /// </summary>
         private void ToSetDeviceTxtBtn(DataGridView grdPenLog, int RowIndex, int ColumnIndex)
         {
@@ -67,6 +74,8 @@
             txtChannelDevice.LostFocus += new EventHandler(TxtChannelDevice_LostFocus);
             btnChannelDevice.Click += new EventHandler(BtnChannelDevice_Click);
             btnChannelDevice.LostFocus += new EventHandler(BtnChannelDevice_LostFocus);
+            txtChannelDevice.PreviewKeyDown += new PreviewKeyDownEventHandler(ChannelDeviceEditor_PreviewKeyDown);
+            btnChannelDevice.PreviewKeyDown += new PreviewKeyDownEventHandler(ChannelDeviceEditor_PreviewKeyDown);
 
 
         }
@@ -140,9 +149,7 @@
 
         /// <summary>
         /// Writes the editor text into the Device cell of the row recorded at double-click and then
-        /// removes and disposes both controls. It can run from more than one handler for the same edit.
-        /// Repeating it rewrites the same text, and removing a control that is no longer in the
-        /// panel leaves the collection unchanged.
+        /// removes and disposes both controls through RemoveTriggerDeviceControls.
         /// </summary>
         private void HideTriggerDeviceControls()
         {
@@ -150,13 +157,44 @@
             // therefore lands in the row that was double-clicked even if the grid selection has
             // changed since.
             lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colDevice].Value = txtChannelDevice.Text;
-            txtChannelDevice.Visible = false;
-            btnChannelDevice.Visible = false;
-            // Removing with a new delegate works because delegates to the same method on the same
-            // instance compare equal.
+            RemoveTriggerDeviceControls();
+        }
+
+        /// <summary>
+        /// Escape in the device text box or on the "..." button closes the editor and leaves the
+        /// Device cell untouched.
+        /// </summary>
+        private void ChannelDeviceEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // As an input key, Escape is not passed on to the dialog's cancel button.
+                    e.IsInputKey = true;
+                    RemoveTriggerDeviceControls();
+                    lineChartPropertyYAxisTabPage.grdPenLog.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Developer));
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the device text box and its button without writing to the grid.
+        /// </summary>
+        private void RemoveTriggerDeviceControls()
+        {
+            // The handlers go first, because hiding a focused control raises LostFocus, and that
+            // would commit the text. Removing with a new delegate works because delegates to the
+            // same method on the same instance compare equal.
             txtChannelDevice.LostFocus -= new EventHandler(TxtChannelDevice_LostFocus);
             btnChannelDevice.Click -= new EventHandler(BtnChannelDevice_Click);
             btnChannelDevice.LostFocus -= new EventHandler(BtnChannelDevice_LostFocus);
+            txtChannelDevice.Visible = false;
+            btnChannelDevice.Visible = false;
             lineChartPropertyYAxisTabPage.panelEx1.Controls.Remove(this.txtChannelDevice);
             lineChartPropertyYAxisTabPage.panelEx1.Controls.Remove(this.btnChannelDevice);
             // The fields still reference the disposed controls afterwards. ToSetDeviceTxtBtn
@@ -232,11 +270,15 @@
             numUpdown.InputMouseWheelEnabled = false;
             numUpdown.BringToFront();
             numUpdown.LostFocus += new EventHandler(numUpDownDataNO_LostFocus);
+            numUpdown.PreviewKeyDown += new PreviewKeyDownEventHandler(NumUpdownForGrid_PreviewKeyDown);
             // Data No. and Channel No. are set together. Editing one turns an unRegistredText in
-            // the other into 1, so the row never has only one of the two filled in.
+            // the other into 1, so the row never has only one of the two filled in. The changed
+            // cell is remembered so that Escape can undo this.
+            autoFilledPenLogCell = null;
             if (object.Equals(lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colChannelNo].Value, unRegistredText))
             {
-                lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colChannelNo].Value = 1;
+                autoFilledPenLogCell = lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colChannelNo];
+                autoFilledPenLogCell.Value = 1;
             }
             numUpdown.Focus();
         }
@@ -294,12 +336,45 @@
             numUpdown.Visible = true;
             numUpdown.BringToFront();
             numUpdown.Focus();
+            autoFilledPenLogCell = null;
             if (object.Equals(lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colDataNo].Value, unRegistredText))
             {
-                lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colDataNo].Value = 1;
+                autoFilledPenLogCell = lineChartPropertyYAxisTabPage.grdPenLog.Rows[selectedRowOnDoubleClick].Cells[colDataNo];
+                autoFilledPenLogCell.Value = 1;
             }
             numUpdown.LostFocus += new EventHandler(numUpDownChannelNo_LostFocus);
-
+            numUpdown.PreviewKeyDown += new PreviewKeyDownEventHandler(NumUpdownForGrid_PreviewKeyDown);
+
+        }
+
+        /// <summary>
+        /// Escape in the Data No. or Channel No. editor hides it without committing its value, and
+        /// puts unRegistredText back into the other cell if opening the editor had set it to 1.
+        /// </summary>
+        private void NumUpdownForGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                    // Only one of the two is attached; removing the other one does nothing.
+                    numUpdownForGrid.LostFocus -= new EventHandler(numUpDownDataNO_LostFocus);
+                    numUpdownForGrid.LostFocus -= new EventHandler(numUpDownChannelNo_LostFocus);
+                    if (autoFilledPenLogCell != null)
+                    {
+                        autoFilledPenLogCell.Value = unRegistredText;
+                        autoFilledPenLogCell = null;
+                    }
+                    numUpdownForGrid.Visible = false;
+                    numUpdownForGrid.SendToBack();
+                    lineChartPropertyYAxisTabPage.grdPenLog.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Developer));
+            }
         }
 
         /// <summary>
